The date combo keeps its date to itself. Code that hosts the box can only read or set the date by going through the text of the edit line and parsing it in whatever format is chosen. It also cannot tell when the user has picked or typed a new date. Please give the control a proper date value that can be read and set, including from the designer, and an event that fires whenever that date really changes. The event should fire whether the change comes from the drop-down, from a typed date being taken, or from code.

Today the control holds its date in the private field `date`, which starts at `DateTime.Today`. Three paths write to it. `ReadText` assigns the parsed value when `TryParseExact` succeeds, `picker_DateSelected` copies `picker.CurrentDate` into it, and the initializer sets the first value. Nothing public exposes the field. A form using the combo has to read `InputBox.Text` and parse it again in the same format the control uses. That format mapping lives in the private `FormatString`, so the host has to duplicate it. Setting a date means writing text and hoping the next leave parses it. No notification exists either: the only hook is the text box's own TextChanged, which also fires on every keystroke.

The fix I want is a `Value` property of type `DateTime` plus a `ValueChanged` event. Both names follow the convention of the framework's own date picker, so users will find them where they expect. The getter returns the committed date. That is the date last taken on leaving the edit line, on opening the drop-down, on changing the format, or on picking from the calendar. I considered having the getter call `ReadText` so that half-typed text counts. I decided against it because it would make a property read change state and raise events, and a getter should not surprise anyone like that. Typed text becomes the value at the same moments it does today.

To raise the event in one place, I route every write through a private `SetDate`. It compares the new value with `date`, returns early if they are equal, and otherwise stores the value and calls a protected virtual `OnValueChanged`. That method invokes the handler in the file's C# 1 style, copying the delegate to a local and checking it for null. `ReadText` then calls `SetDate(typed)` instead of assigning directly. `picker_DateSelected` calls `SetDate(picker.CurrentDate)`. The display and closing logic after those calls stay as they are, so the text is updated before the drop-down closes, exactly as now.

The setter stores `value.Date` and then calls `UpdateText`, so the edit line shows the new date at once. I strip the time of day for two reasons. None of the formats shows a time, and both the default value and every parsed value are midnight. Keeping a time would let a later re-entry of the same day look like a change and raise a spurious event. For example, with `PredefinedFormat` set to `MMDDSlashyy`, setting `Value` to 17 February 2004 at 15:30 stores 17 February 2004 at midnight and shows "02/17/04". Setting the same day again raises nothing, although `UpdateText` still rewrites the text. That is harmless and also discards any half-typed text, which is what a programmatic set should do.

For the designer, a plain `DateTime` property would be serialized with whatever day the form was last opened, and `DefaultValue` cannot express "today". So I add the private `ShouldSerializeValue` and `ResetValue` pair. The designer then writes the value only when it differs from `DateTime.Today`, and "Reset" in the property grid puts it back to today. These are found by name through reflection, so they can stay private.

The event declaration goes just before the properties region, with a summary saying when it fires, under the Behavior category like `PredefinedFormat`. I do not suppress the event while `initializing` is true. The designer assigns `Value` before handlers are wired in most generated code, and suppressing it would also hide real changes made between BeginInit and EndInit.

I checked the existing behaviour callers depend on. The demo tests set `InputBox.Text` and change `PredefinedFormat`, or raise `OnLeave`, and then compare the text. `ReadText` still accepts exactly what it accepts now and leaves the field alone when parsing fails. Typing "02/30/04" under `MMDDSlashyy` still fails `TryParseExact`, keeps the earlier date, and leaves "02/01/04" shown. It now also raises no event, which is correct because nothing changed. Typing "12/24/99" and leaving makes the date 24 December 1999, shows "12/24/99" as before, and raises `ValueChanged` once. Changing `PredefinedFormat` after typing "20040217" under the `yyyyMMdd` format takes that date through `ReadText`. It therefore fires the event once if the day differs from the previous one, and the text written afterwards is unchanged.

`ShowDropDown` also calls `ReadText` before handing `date` to the picker. A date typed and not yet committed therefore becomes the value when the drop-down opens, raising the event at that point. That matches the existing rule that opening the picker commits the text.

A test should pin several things down. Setting `Value` updates `InputBox.Text` in the current format. Setting the same day twice raises one event. A time of day is stripped. Picking in the drop-down and leaving with valid text each raise the event. Leaving with unparseable text raises none.

No other members change names or results. Existing fields, the format table, layout and painting stay untouched. Only the write paths to `date` are funnelled through the new helper.

@@ -56,12 +56,39 @@
 			UpdateText();
 		}
 
+		/// <summary>Raised when the date changes: picked from the drop-down, typed and taken, or set in code.</summary>
+		[Category("Behavior")]
+		public event EventHandler ValueChanged;
+
 		#region Properties
 		/// <summary>The edit line; its colors, font and alignment may be set directly.</summary>
 		[Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public TextBox InputBox
 		{
 			get { return inputBox; }
+		}
+
+		/// <summary>The date in the box, without a time of day. A typed date counts once it is taken:
+		/// on leaving the edit line, opening the drop-down or changing the format.</summary>
+		[Category("Behavior")]
+		public DateTime Value
+		{
+			get { return date; }
+			set
+			{
+				SetDate(value.Date);
+				UpdateText();
+			}
+		}
+
+		private bool ShouldSerializeValue()
+		{
+			return date != DateTime.Today;
+		}
+
+		private void ResetValue()
+		{
+			Value = DateTime.Today;
 		}
 
 		/// <summary>The pattern the date is written in.</summary>
@@ -205,7 +232,22 @@
 		{
 			DateTime typed;
 			if (DateTime.TryParseExact(inputBox.Text, FormatString(predefinedFormat), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out typed))
-				date = typed;
+				SetDate(typed);
+		}
+
+		/// <summary>Stores the date and raises ValueChanged if it differs.</summary>
+		private void SetDate(DateTime value)
+		{
+			if (value == date) return;
+			date = value;
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Raises the ValueChanged event.</summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		private void inputBox_Leave(object sender, EventArgs e)
@@ -373,7 +415,7 @@
 
 		private void picker_DateSelected(object sender, EventArgs e)
 		{
-			date = picker.CurrentDate;
+			SetDate(picker.CurrentDate);
 			UpdateText();
 			CloseDropDown();
 			inputBox.Focus();
